The enums behind the temperature module dialog get their numbers purely from the order of their members. Adding an alarm type, control mode, input combination, tab or unit in the middle, or just sorting a list, silently renumbers everything after it, and the comments can only warn about this. Every member of every enum in the dialog should have a number that stays the same wherever the member stands in its list. All current numbers and names must stay exactly as they are today, and comments that describe the numbering should match the new situation.

All the enums in this part of the dialog are written as bare member lists. In C# that means the first member is 0 and each later one is one more than the member before it. The number of `Alarm.UpperLowerWithWait` is therefore 9 only because nine members stand above it, not because anybody wrote 9 in the declaration itself.

The comments show that the numbers matter. The one on `Alarm` says that inserting or reordering a member renumbers every member after it, the one on `ControlType` speaks of the number each control mode maps to, and the one on `Tabs` relies on a gap of four between the CH0 and CH1 groups. These are warnings in prose about a property that the declarations do nothing to protect.

What makes this awkward is that a mistake is silent. Code that refers to members by name keeps compiling after a renumbering, so the switch cases on `Tabs.ControlParametersCH0` or `ValueUnitType.PER_MINUTE` elsewhere in the dialog give no hint. What would break is any place that casts between the enum and an integer, such as a list index, a tab index or a value in the module's data. I expect the dialog has such casts, given what the comments say, but which enums are cast and where still has to be checked.

Take a concrete case. Someone adds a new alarm kind directly after `Upper`. Under the present declaration the new member becomes 2, `Lower` moves from 2 to 3, `UpperLower` from 3 to 4, and so on until `UpperLowerWithWait` moves from 9 to 10. An integer 2 that meant `Lower` yesterday now means the new kind. With each number written out, the same member can be placed after `Upper` and given 10, and `Lower` is still 2 and `UpperLowerWithWait` still 9.

The tabs give a second example. If a fifth CH0 tab is put after `ProgramParametersCH0`, then today `InputParametersCH1` goes from 4 to 5 and `Monitor` from 8 to 9, and the offset between the two channel groups is no longer four. With written numbers, a new tab given 9 leaves `InputParametersCH1` at 4 and `Monitor` at 8. If the numbers are used as page positions, which is likely, the page itself then has to go at the end as well, but that becomes a visible decision instead of a side effect.

So I give every member an explicit value equal to the one it has now. That is the smallest thing that turns the warning into a fact of the declaration. `Alarm` runs from 0 to 9, `Channel` from 0 to 1, `ControlType` from 0 to 4, `InputCombinationType` from 0 to 6, `OutputType` from 0 to 2, `Tabs` from 0 to 8, `TransferType` from 0 to 1 and `ValueUnitType` from 0 to 10.

I considered pinning only the first member, or only the enums whose comments mention numbering. Writing `= 0` on the first member changes nothing, since that is already its value and the rest still follow by position. Pinning only some enums leaves the next reader guessing whether the others are free to reorder. `Channel` and `TransferType` are tiny, but the same rule everywhere is easier to keep than a rule with exceptions.

For the CH1 tabs I could write `InputParametersCH0 + 4` and so on, which would state the offset in code. I prefer plain numbers. The list then reads the same way as the other enums, a tab number met while debugging can be found at a glance, and the comment above the list already explains the relation. What has to hold is the offset, not the textual order, so the end of that comment now asks for the offset to be kept for every pair.

Explicit values bring one trap of their own. A member added without a number takes the value after the member above it, so a bare name placed between `Upper = 1` and `Lower = 2` would also be 2 and become an alias of `Lower`. C# allows that without an error at the declaration; only a switch that names both would refuse to compile. The comment on `Alarm` therefore tells people to give a new member its own unused number and says what happens otherwise.

The comments need care in general, because some of them become false. `Alarm` can no longer say its values are implicit, and `ControlType` can no longer say that reordering changes the mapping. The notes on `InputCombinationType` and `ValueUnitType` stay correct: `Cascade` is still 6, the two-channel combinations still sit between the single channels and the external modes, `NONE` is still 0 and `TIMES` is still 10.

Compatibility is simple, since no value and no name changes. The comparison against `InputCombinationType.Cascade`, the check for `Channel.CH0` and the switch cases on tabs and units all compile to the same constants as before. The default value of each enum is also unchanged, because the member with 0 is the same: `Unused`, `CH0`, `OnOff`, `Ch0`, `Relay`, `InputParametersCH0`, `Download` and `NONE`.

The enums are private and nested in the dialog, so no other class can name them, and there is no question of a separately built assembly holding old constants. I leave the access level and the underlying type alone. Moving the enums out or making them wider would be a different piece of work and would not help with the numbering.

The real risk is a typing slip: a repeated or skipped number would bring about exactly the fault this is meant to prevent. I check each list against its position, and the ends agree with the comments where those give a figure, namely 9 for `UpperLowerWithWait`, 4 for `PID`, 6 for `Cascade`, 8 for `Monitor` and 10 for `TIMES`.

A test should pin the full name-to-number table for each enum. As they are private, it has to fetch them by reflection with `GetNestedType` and the non-public binding flag, then compare `Enum.GetNames` and the parsed values with a literal table. It should also assert that no two members share a number, which catches the alias trap, and that each CH1 tab is its CH0 counterpart plus 4. These checks should pass both before and after the work, which is the point: the numbers do not move now, and they should not move later by accident.

@@ -50,40 +50,40 @@
         #region [ Enums ]
 
         /// <summary>
-        /// Values are implicit and follow position from 0, so Unused is 0 and UpperLowerWithWait is
-        /// 9; inserting or reordering a member renumbers every member after it.
+        /// Values are fixed, from Unused = 0 to UpperLowerWithWait = 9. Give a new member its own
+        /// unused number; without one it takes the number after the member above it.
         /// </summary>
         private enum Alarm
         {
-            Unused,
-            Upper,
-            Lower,
-            UpperLower,
-            UpperLowerRange,
-            AbsUpper,
-            AbsLower,
-            UpperWithWait,
-            LowerWithWait,
-            UpperLowerWithWait
+            Unused = 0,
+            Upper = 1,
+            Lower = 2,
+            UpperLower = 3,
+            UpperLowerRange = 4,
+            AbsUpper = 5,
+            AbsLower = 6,
+            UpperWithWait = 7,
+            LowerWithWait = 8,
+            UpperLowerWithWait = 9
         }
 
         private enum Channel
         {
-            CH0,
-            CH1
+            CH0 = 0,
+            CH1 = 1
         }
 
         /// <summary>
-        /// Implicit values run from OnOff = 0 to PID = 4, so reordering changes the number each
-        /// control mode maps to.
+        /// Values are fixed, from OnOff = 0 to PID = 4, so each control mode keeps its number
+        /// wherever it stands in the list.
         /// </summary>
         private enum ControlType
         {
-            OnOff,
-            P,
-            PI,
-            PD,
-            PID
+            OnOff = 0,
+            P = 1,
+            PI = 2,
+            PD = 3,
+            PID = 4
         }
 
         /// <summary>
@@ -92,43 +92,43 @@
         /// </summary>
         private enum InputCombinationType
         {
-            Ch0,
-            Ch1,
-            AddCh0Ch1,
-            SubCh0Ch1,
-            SubCh1Ch0,
-            ExternalSP,
-            Cascade
+            Ch0 = 0,
+            Ch1 = 1,
+            AddCh0Ch1 = 2,
+            SubCh0Ch1 = 3,
+            SubCh1Ch0 = 4,
+            ExternalSP = 5,
+            Cascade = 6
         }
 
         private enum OutputType
         {
-            Relay,
-            Voltage,
-            Current
+            Relay = 0,
+            Voltage = 1,
+            Current = 2
         }
 
         /// <summary>
         /// CH1 tabs repeat the CH0 layout four places later, so InputParametersCH1 (4) equals
-        /// InputParametersCH0 (0) plus 4, and Monitor is 8; keep both groups in the same order.
+        /// InputParametersCH0 (0) plus 4, and Monitor is 8; keep that offset for every pair of tabs.
         /// </summary>
         private enum Tabs
         {
-            InputParametersCH0,
-            ControlParametersCH0,
-            OutputParametersCH0,
-            ProgramParametersCH0,
-            InputParametersCH1,
-            ControlParametersCH1,
-            OutputParametersCH1,
-            ProgramParametersCH1,
-            Monitor
+            InputParametersCH0 = 0,
+            ControlParametersCH0 = 1,
+            OutputParametersCH0 = 2,
+            ProgramParametersCH0 = 3,
+            InputParametersCH1 = 4,
+            ControlParametersCH1 = 5,
+            OutputParametersCH1 = 6,
+            ProgramParametersCH1 = 7,
+            Monitor = 8
         }
 
         private enum TransferType
         {
-            Download,
-            Upload
+            Download = 0,
+            Upload = 1
         }
 
         /// <summary>
@@ -136,17 +136,17 @@
         /// </summary>
         private enum ValueUnitType
         {
-            NONE,
-            CELSIUS,
-            FAHRENHEIT,
-            PERCENT,
-            SECOND,
-            MINUTE,
-            PER_MINUTE,
-            CELSIUS_PER_MINUTE,
-            FAHRENHEIT_PER_MINUTE,
-            PERCENT_PER_MINUTE,
-            TIMES
+            NONE = 0,
+            CELSIUS = 1,
+            FAHRENHEIT = 2,
+            PERCENT = 3,
+            SECOND = 4,
+            MINUTE = 5,
+            PER_MINUTE = 6,
+            CELSIUS_PER_MINUTE = 7,
+            FAHRENHEIT_PER_MINUTE = 8,
+            PERCENT_PER_MINUTE = 9,
+            TIMES = 10
         }
 
         #endregion
